A combo box item bound to a screen tag can be filled with quoted fixed text, but only one entry at a time, and that entry never goes away. Each new quoted value piles up on top of the earlier ones, and options left from tag names stay too. I want a screen tag such as 'Low','High' to give one option per quoted text, in order, with optional spaces around the commas. Any new value, quoted or not, should replace what that item showed before, with the selection kept by position as it already is for tag names. A single quoted text must still give one option.

The script tells two kinds of screen tag value apart with isConstant, which is true when the value is longer than one character and both starts and ends with a single quote. Anything else is upper-cased and handed to GetITagsNames, and the names that come back become options. The two branches treat the combo very differently, and that is where the need comes from.

The tag name branch looks after its own leftovers. It notes the selected index, walks the options backwards, removes each one whose id starts with the item's prefix, and remembers in needSelect whether the selected option was among them. The quoted branch does none of this. It creates one option, sets its text to whatever lies between the outer quotes, and adds it after the anchor. That option gets no id, so even the cleanup in the other branch cannot recognise it later.

Take a combo named cb with a plain item at position 0 and the screen tag item at position 1, whose anchor option also has index 1. With the present lines the value 'Low' puts Low at index 2. If the value then becomes 'High', High goes in at index 2 and Low is pushed to 3. A later tag name value clears neither of them. And 'Low','High' yields a single option reading Low','High, because only the outermost quotes are stripped.

With the new lines the same 'Low','High' gives Low at index 2 with id opt1cb_1 and High at index 3 with id opt1cb_2. If 'Max' follows, both of those go and Max stands alone at index 2. A single quoted text still gives exactly one option with the same wording as today, and two quotes with nothing between them still give one empty option, since splitting an empty string on the pattern returns one empty string.

The central step is to run the cleanup before the script decides which kind of value it has. Both kinds then start from a clean item, and switching from tag names to fixed text works as well as the reverse. The alternative is to copy the removal loop into the quoted branch, but then two copies of the same rule have to stay in step. The anchor's index is computed before the cleanup, and that stays safe because the options being removed were inserted after the anchor, so taking them out does not move it.

Moving the cleanup has one consequence I want to handle explicitly. The loop calls RemoveExpressionToList for every option it takes out, and that makes sense only for options registered for live updates. Fixed text is never registered. I don't know how that helper behaves when there is nothing to find, so I make the call only when the removed option carries a tag. Options built from tag names store one, so they should still be unregistered as they are now, while fixed options are simply removed.

For the separator I split the inner text on a quote, optional white space, a comma, optional white space and another quote. Splitting on a bare comma is simpler, but it breaks a text like 'Open, locked', which is one option today and has to remain one. An apostrophe inside a word is safe too, because it is not followed by a comma and a further quote. The only existing values that read differently are those containing that full sequence, and they show stray quotes in a single option at present. The backslashes in the pattern have to be doubled in the C# string so that the page receives a valid regular expression.

Selection follows the positional rule. If the selected option is removed and a new one lands at the same index, that one is selected. With High selected at index 3, a change to 'Low','Max' selects Max, while a change to just 'Low' leaves index 3 unfilled and the browser falls back to its own choice. Matching by text might look friendlier, but it would make fixed entries behave differently from tag names. Assigning selectedIndex from script raises no change event in the browser, so a selection handler is not triggered by the restore.

The generated refresh function needs no new code. It already checks that opt.tag is defined before rewriting the text, so it would leave a fixed option alone even if it were given that option's id. I only state this in the comment there, and mention the quoted form in the header comment.

A test should run the generated script against a small select element. It should pin one and several quoted texts, spaces around the comma, a comma inside one text, and the same value sent twice without duplicates. It should also cover changes between fixed text and tag names in both directions, the selection rule for equal and shorter lists, and that removing fixed options makes no RemoveExpressionToList call.

@@ -4,7 +4,8 @@
  * HTMLScreenTagExpressions walk CBItems in the same order, so both use the same item position c:
  * the first sets optIndex to it, and the second names each Expr_opt function with it. The snippets
  * also rely on script helpers defined elsewhere on the page, such as GetITagsNames,
- * ScriptTagValues, GetKey and AddExpressionToList.
+ * ScriptTagValues, GetKey and AddExpressionToList. A '#' item is filled either from the tag names
+ * that its screen tag yields or from quoted literals such as 'abc','def'.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -70,30 +71,30 @@
                 res += "\t\t\tvar combo = document.getElementById(comboName);\n";
                 res += "\t\t\tvar index = optCombo !== undefined && optCombo !== null ? optCombo.index : -1;\n";
                 // A tag wrapped in single quotes, such as 'abc' (length above 1), is treated as
-                // literal text. The script adds one option reading abc after the anchor.
+                // literal text. Several literals can be listed with commas between them, so
+                // 'abc','def' gives one option reading abc and one reading def.
                 res += "\t\t\tvar isConstant = tag.length > 1 && tag[0] == \"'\" &&  tag[tag.length-1] == \"'\";\n";
-                res += "\t\t\tif(isConstant) {\n";
-                res += "\t\t\t\tvar newOption = document.createElement('option');\n";
-                res += "\t\t\t\tnewOption.text = tag.substring(1, tag.length - 1);\n";
-                res += "\t\t\t\tcombo.add(newOption, index + 1);\n";
-                res += "\t\t\t} else {\n";
+                res += "\t\t\tvar selIndex = combo.selectedIndex;\n";
+                res += "\t\t\tvar needSelect = false;\n";
+                // Previously inserted options for this anchor, from tags and literals alike, share
+                // the id prefix 'opt' + optIndex + comboName + '_' and are removed first. Walking
+                // backwards means removing one does not shift the options still to be visited.
+                // Only options made from a tag store one, and only those were registered in the
+                // expression list. needSelect remembers whether the selected option was among
+                // those removed.
+                res += "\t\t\tfor(var i=combo.options.length-1;i>=0;i--) {\n";
+                res += "\t\t\t\tvar opt = combo.options[i];\n";
+                res += "\t\t\t\tif(opt.id.startsWith('opt' + optIndex + comboName + '_')) {\n";
+                res += "\t\t\t\t\tcombo.remove(i);\n";
+                res += "\t\t\t\t\tif(opt.tag !== undefined)\n";
+                res += "\t\t\t\t\t\tRemoveExpressionToList('Expr_opt' + optIndex + comboName + '_items');\n";
+                res += "\t\t\t\t\tif(selIndex == i)\n";
+                res += "\t\t\t\t\t\tneedSelect = true;\n";
+                res += "\t\t\t\t}\n";
+                res += "\t\t\t}\n";
+                res += "\t\t\tif(!isConstant) {\n";
                 res += "\t\t\t\tvar tagName = tag.toUpperCase();\n";
                 res += "\t\t\t\tvar tags = GetITagsNames(tagName);\n";
-                res += "\t\t\t\tvar selIndex = combo.selectedIndex;\n";
-                res += "\t\t\t\tvar needSelect = false;\n";
-                // Previously inserted options for this anchor share the id prefix 'opt' + optIndex
-                // + comboName + '_'. Walking backwards means removing one does not shift the
-                // options still to be visited. needSelect remembers whether the selected option
-                // was among those removed.
-                res += "\t\t\t\tfor(var i=combo.options.length-1;i>=0;i--) {\n";
-                res += "\t\t\t\t\tvar opt = combo.options[i];\n";
-                res += "\t\t\t\t\tif(opt.id.startsWith('opt' + optIndex + comboName + '_')) {\n";
-                res += "\t\t\t\t\t\tcombo.remove(i);\n";
-                res += "\t\t\t\t\t\tRemoveExpressionToList('Expr_opt' + optIndex + comboName + '_items');\n";
-                res += "\t\t\t\t\t\tif(selIndex == i)\n";
-                res += "\t\t\t\t\t\t\tneedSelect = true;\n";
-                res += "\t\t\t\t\t}\n";
-                res += "\t\t\t\t}\n";
                 // Each tag name returned by GetITagsNames becomes one option, and index increments
                 // after each so the options keep the returned order after the anchor. The option's
                 // tag field stores the name, which the Expr_opt refresh function reads later. The
@@ -111,6 +112,20 @@
                 res += "\t\t\t\t\t\tcombo.selectedIndex = index+1;\n";
                 res += "\t\t\t\t\tindex++;\n";
                 res += "\t\t\t\t}\n";
+                res += "\t\t\t} else {\n";
+                // The outer quotes are stripped and the rest is split at each quote, comma, quote
+                // sequence, so a comma inside one literal does not divide it. Literal options get
+                // an id for the removal step but no tag, as their text never changes.
+                res += "\t\t\t\tvar texts = tag.substring(1, tag.length - 1).split(/'\\s*,\\s*'/);\n";
+                res += "\t\t\t\tfor (var i=0;i<texts.length;i++) {\n";
+                res += "\t\t\t\t\tvar newOption = document.createElement('option');\n";
+                res += "\t\t\t\t\tnewOption.id = 'opt' + optIndex + comboName + '_' + index;\n";
+                res += "\t\t\t\t\tnewOption.text = texts[i];\n";
+                res += "\t\t\t\t\tcombo.add(newOption, index + 1);\n";
+                res += "\t\t\t\t\tif(needSelect && selIndex == index+1)\n";
+                res += "\t\t\t\t\t\tcombo.selectedIndex = index+1;\n";
+                res += "\t\t\t\t\tindex++;\n";
+                res += "\t\t\t\t}\n";
                 res += "\t\t\t}\n";
 
                 return res;
@@ -133,7 +148,8 @@
                     {
                         // Each generated function takes an option element id, looks up the
                         // option's stored tag in ScriptTagValues and rewrites the option's text
-                        // with the current value.
+                        // with the current value. Options made from quoted literals store no tag,
+                        // so the opt.tag check leaves their text alone.
                         str += $"\t\tfunction Expr_opt{c}{Name.Text}_items(id){{\n";
                         str += $"\t\t\tvar opt = document.getElementById(id);\n";
                         str += $"\t\t\tif(opt !== undefined && opt.tag !== undefined) {{\n";
